A peg built with no peg texture of its own, such as the concrete block in the versus-CPU mode, crashes as soon as it is drawn. The peg's size is always read from that missing texture, even when the concrete image is the one drawn. A number block whose number has no frame in the dice strip also draws a garbage region; the default number is 0. Drawing should cope with both cases.

Draw works out the centre and the connector source rectangle from blocktex before it looks at bConcrete. The versus-CPU mode creates its concrete block with a null texture, a null font and a null dice texture, and passes only concreteTex. Reading blocktex.Width on that block throws a NullReferenceException, even though the image actually drawn would be concrete. The order is the real problem: the code measures one texture and draws another.

My plan is to pick the texture first, the same way the current code does: blocktex with originalCol, or concrete with Color.Gray when bConcrete is set. I then take the centre and the connector rectangle from that chosen texture. If the chosen texture is still null, there is nothing sensible to draw, so Draw returns early. That skips the bomb timer and the dice face too, and those use the font and the dice texture that such a block lacks anyway. I keep the connector rule as it is, including the 45-pixel step per direction, and only change which texture it measures. Changing how concrete connectors choose frames would be a separate decision. The block and concrete images are probably the same size, so for every block that draws today the centre should not move. That still needs a quick check against the content.

The dice face has a similar gap. The source rectangle starts at (num-1)*45, and num is 0 until a caller sets it. A block marked with numberBlock but never given a number asks for a rectangle at y = -45. A number past the last frame reads below the end of the strip. PuzzleLink draws its numbers from generator.Next(1, 7), so normal play stays within 1 to 6, but nothing in this class enforces that. I draw the face only when num is at least 1 and the frame, (num-1)*45 plus the frame height dice.Width, still fits inside dice.Height. If it does not fit, the peg is drawn without a face. I prefer that to clamping, because clamping would show a wrong number to the player.

Two examples. The VsCPU concrete block with isConcrete set and a null blocktex throws today on the first Draw. Afterwards it draws concreteTex in grey, centred on that texture's own width. If isConcrete is never set, the new code simply returns. For the dice, take a strip 45 wide and 270 high. Today num = 0 asks for a rectangle at y = -45; afterwards no face is drawn. num = 6 gives 225 + 45 = 270, which fits, so it still draws the bottom frame. num = 7 gives 315, which does not fit, so it is skipped.

Tests should pin three things down. Draw on a concrete block built with a null peg texture must not throw. A number block left at 0 must draw only the peg. Numbers 1 and 6 must still pick the top and bottom frames. Callers' constructors and properties stay exactly as they are.

@@ -239,16 +239,7 @@
         
         public void Draw(SpriteBatch sBatch, Rectangle position, int connectorDirection)
         {
-            //the center of the square image
-            Vector2 centerOfSquare = new Vector2(blocktex.Width / 2, blocktex.Width / 2);
-
-            Rectangle? sourceRectangle = null;
-            if (connector)
-            {
-                //if this is a connector peg, define the sourceRectangle to be the peg to the left, top, bottom or right
-                sourceRectangle = new Rectangle(0, connectorDirection * 45, blocktex.Width, blocktex.Width);
-            }
-
+            //pick the texture first, a concrete block may be built without a peg texture of its own
             Texture2D tex = blocktex;
             Color col = originalCol;
             if (bConcrete)
@@ -256,6 +247,21 @@
                 tex = concrete;
                 col = Color.Gray;
             }
+            if (tex == null)
+            {
+                //nothing to draw this peg with
+                return;
+            }
+
+            //the center of the square image being drawn
+            Vector2 centerOfSquare = new Vector2(tex.Width / 2, tex.Width / 2);
+
+            Rectangle? sourceRectangle = null;
+            if (connector)
+            {
+                //if this is a connector peg, define the sourceRectangle to be the peg to the left, top, bottom or right
+                sourceRectangle = new Rectangle(0, connectorDirection * 45, tex.Width, tex.Width);
+            }
             sBatch.Draw(tex, new Vector2(position.X,position.Y), sourceRectangle, col, 0f, 
                 centerOfSquare, scale, SpriteEffects.None, 0f);
             if (bBomb && currentState != blockState.removing)
@@ -264,9 +270,11 @@
                     new Vector2(position.X-5, position.Y-10), Color.Black);
                 
             }
-            if (isNumBlock && currentState != blockState.removed)
-            {
-                // The dice strip uses the same layout, so number 1 selects the top frame.
+            // The dice strip uses the same layout, so number 1 selects the top frame. A number
+            // with no frame in the strip (such as the default 0) draws no face at all.
+            if (isNumBlock && currentState != blockState.removed && num >= 1
+                && (num - 1) * 45 + dice.Width <= dice.Height)
+            {
                 sBatch.Draw(dice, new Vector2(position.X, position.Y), new Rectangle(0,(num-1)*45, dice.Width,dice.Width), Color.White, 0f,
                 centerOfSquare, scale, SpriteEffects.None, 1f);
             }
